Brightness and speed drags on the device page are lost when another device is opened before the drag settles, and the delayed save then lands on the newly opened device. Button debounce and lift-off sliders have the opposite problem: every step is saved and sent to the mouse.

All these sliders should save and write once the drag settles. A drag still waiting must reach the device it was made on, before the page moves to another device or settings are reapplied after a reconnect. It must never be stored for another device or another owner.

The page serves every card through one set of fields, and the RGB sliders make that risky. OnRgbSliderChanged starts a delay, and when it runs out DebouncedRgbEditAsync calls OnRgbEdited, which only then looks at _device and the effect list. Nothing remembers which card the drag was made on. Whatever the page holds at the end of the delay is what gets stored.

Take a card A with brightness 40 that the user drags to 70, then opens card B before DeviceApplyDebounceMs has passed. LoadDeviceAsync goes straight to LoadDeviceStateAsync, and the page now holds B. When the delay ends, OnRgbEdited takes B's identity and stores B's page state. A keeps 40, the 70 is gone, and B gets an RGB record nobody asked for.

There is a worse variant. If the delay ends while B's stored RGB state is still being read, _device probably points at B already while the effect controls still carry A's numbers. The 70 would then be stored under B. It is a narrow window, but it comes from the same cause: the save reads shared state too late.

The mouse sliders have the reverse weakness. OnMouseSettingChanged calls SaveAndPushAsync on every change of Value, with no delay at all. Moving the button debounce from 8 to 12 through 9, 10 and 11 gives four saves and four device writes, started without waiting for one another. Only the last one matters to the user.

I want one mechanism for both. A field, _pendingSliderAspects, records which aspects a drag has touched, QueueSliderEdit sets the aspect and restarts the delay, and FlushSliderEditsAsync stores and writes whatever is waiting. The RGB handler queues Led and the mouse handler queues Settings. In the example above, the debounce drag now ends in one save and one write, both with 12.

Sharing one delay is only safe because of that record. The existing token source is cancelled by every new change, so if the mouse handler simply reused it, a debounce drag right after a brightness drag would cancel the brightness save. With the flags, both aspects stay marked and go out together when the shared delay ends. A separate timer per slider group would also work, but then a card switch has two things to chase, and their writes could overlap.

The flush has to take its values before its first await. When the delay triggers it, it does not hold _loadGate, so a load may start while the first save is running. RgbSaveFor and MouseSettingsSaveFor therefore read the controls immediately and return a save that already holds the identity and the numbers. Both go into a single SaveAndPushAsync call with the combined aspects. OnRgbEdited uses the same RGB helper, so a click on an effect still stores and writes at once.

I considered capturing the card at drag time and letting the delayed save finish in the background after the switch. That would fix the stored value but not the device: the push takes no card argument and works from the page, so by then it would write the wrong card. The waiting drag has to be completed while the page still belongs to its card, which means before LoadDeviceStateAsync runs.

So LoadDeviceAsync flushes first. In the example, A is stored with 70 and written if it is connected, and only then is B loaded, with nothing stored for B. The cost is that opening B within the delay waits for that one write. Because the wait gives a newer request or an exit time to arrive, the generation has to be compared a second time afterwards. When nothing is waiting, the flush returns a completed task and the load proceeds as it does today.

ReapplyOnConnectAsync needs the same step, since it lends the page to the reconnecting card. If the shown card has a drag waiting, it is finished before the page is lent. If the reconnecting card is the shown one, the dragged value is stored before the reload reads the settings, so it survives. Awaiting the flush under the gate should not deadlock, because the reapply already awaits PushDeviceStateAsync while holding it. A failed save should not stop the load either, as SaveAndPushAsync logs failures.

An owner change is the case where flushing would be wrong. By the time OnOwnerChanged runs, the current owner is probably the new one already, so storing the drag would put the old owner's number into the new owner's settings. There the waiting flags are simply cleared. The drag is lost, which I prefer to leaking it across owners; today it is overwritten by the reload or stored for the wrong person.

LoadDeviceStateAsync clears the flags as well, at its start. The sections part of this class calls it directly, probably after it has changed the stored settings itself, and flushing at that point could overwrite them with the old slider values. Clearing is enough without cancelling the token: a delay that ends later finds no aspects and does nothing. That is also why the flush clears the field first, so the same drag cannot be stored twice.

Some limits remain. A save that is already running when the user switches cards is not waited for, which is just as true of a click today. A drag in the middle of a load is also still timed against whatever the page holds when it settles. If the RGB save throws, the mouse save queued with it is not attempted. The mouse handler keeps its checks at the moment of the change, so a suppressed value still queues nothing, and the payload keeps its rounding and ranges: a lift-off of 2.6 is still sent as 3. Anything that reads the stored debounce straight after moving the slider now has to allow for the delay, and I still have to check whether another part of the class relies on that.

The tests should pin the ownership of a drag. Drag brightness on A from 40 to 70, call SetDevice with B at once, and expect 70 stored under A and no RGB save under B, even after the delay has passed. Do the same with ReapplyOnConnectAsync for another card. Four debounce steps should give one save with 12, and a brightness change followed by a debounce change within the delay should store both. Finally, a drag followed by OnOwnerChanged should store nothing from that drag.

@@ -151,8 +151,13 @@
         try
         {
             if (generation != _setDeviceGeneration) return;
-            // resetWhenUnset is false and nothing is pushed, so the returned flags are not used
-            // here.
+            // A slider drag that has not settled belongs to the card still on the page, so it is
+            // stored and written before the page state is replaced.
+            await FlushSliderEditsAsync();
+            // That write takes time, and a newer request or an exit may have arrived meanwhile.
+            if (generation != _setDeviceGeneration) return;
+            // resetWhenUnset is false and the loaded state is not pushed, so the returned flags are
+            // not used here.
             await LoadDeviceStateAsync(card, resetWhenUnset: false);
         }
         finally
@@ -167,6 +172,10 @@
     /// </summary>
     private async Task<DeviceApplyAspects> LoadDeviceStateAsync(DeviceCardViewModel card, bool resetWhenUnset)
     {
+        // The sliders are about to be rebuilt from storage. A drag still waiting here is dropped,
+        // because settling later would store the loaded values as if they had been edited.
+        _pendingSliderAspects = DeviceApplyAspects.None;
+
         // Per-device state is cleared only when switching to a different card. Reloading the same
         // card, on an owner change or a reapply, keeps the known flags and the in-memory bindings.
         if (!ReferenceEquals(_device, card))
@@ -355,6 +364,9 @@
         var shown = _device;
         try
         {
+            // A slider drag waiting on the shown card is finished while the page still holds that
+            // card. If it is the reconnecting one, the load below then reads the dragged value.
+            await FlushSliderEditsAsync();
             var stored = await LoadDeviceStateAsync(card, resetWhenUnset);
             // The returned flags decide which aspects the push treats as stored. Actuation is
             // included, unlike on a single edit.
@@ -386,6 +398,9 @@
     public void OnOwnerChanged(SettingsOwner? owner)
     {
         _displayedRgbOwner = owner;
+        // A drag still waiting was made under the previous owner, so it is not stored under this
+        // one.
+        _pendingSliderAspects = DeviceApplyAspects.None;
         // Goes through the generation check, so a newer SetDevice that is queued supersedes this
         // reload.
         if (_device is { } card)
@@ -489,32 +504,77 @@
     {
         // Without a shown device the edit stays on the page and is not stored.
         if (_device is not { } card) return;
+        // Fire and forget; SaveAndPushAsync logs any failure.
+        _ = SaveAndPushAsync(RgbSaveFor(card), DeviceApplyAspects.Led);
+    }
+
+    /// <summary>
+    /// Reads the page's RGB state now and returns the save that stores it for
+    /// <paramref name="card"/>. A load that starts before the save runs cannot change the values.
+    /// </summary>
+    private Func<Task> RgbSaveFor(DeviceCardViewModel card)
+    {
         var (vid, pid, key) = SettingsIdentity(card);
         // Snapshots every effect's values, not only the selected one's, so switching effects later
         // restores each one's own settings.
         var state = new RgbDeviceSettings(IsRgbEnabled, _selectedEffect?.EffectKey,
             RgbEffects.ToDictionary(e => e.EffectKey, e => new PerEffectSettings(e.SelectedHexColor, e.Brightness, e.Speed, e.IsRainbow)));
-        // Fire and forget; SaveAndPushAsync logs any failure.
-        _ = SaveAndPushAsync(() => _settings.SaveRgbAsync(vid, pid, key, state), DeviceApplyAspects.Led);
+        return () => _settings.SaveRgbAsync(vid, pid, key, state);
     }
 
     /// <summary>A brightness or speed drag is stored and written once it settles.</summary>
     private void OnRgbSliderChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName is not (nameof(RgbEffectSettingsViewModel.Brightness) or nameof(RgbEffectSettingsViewModel.Speed))) return;
+        QueueSliderEdit(DeviceApplyAspects.Led);
+    }
+
+    // ── Slider edits ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The aspects a slider drag has changed on the shown card but that are not stored yet. None
+    /// when no drag is waiting; a delay that ends then does nothing.
+    /// </summary>
+    private DeviceApplyAspects _pendingSliderAspects = DeviceApplyAspects.None;
+
+    /// <summary>
+    /// Marks <paramref name="aspect"/> as waiting and restarts the delay. The RGB and mouse sliders
+    /// share the delay, and the marks keep one slider's change when another restarts it.
+    /// </summary>
+    private void QueueSliderEdit(DeviceApplyAspects aspect)
+    {
+        _pendingSliderAspects |= aspect;
         // Each change cancels the pending delay, so only the last change inside
         // DeviceApplyDebounceMs is stored. With a 300 ms delay, drags at 0, 50 and 100 ms save
         // once, at about 400 ms.
         _sliderDebounceCts?.Cancel();
         _sliderDebounceCts = new CancellationTokenSource();
-        _ = DebouncedRgbEditAsync(_sliderDebounceCts.Token);
-    }
-
-    private async Task DebouncedRgbEditAsync(CancellationToken token)
+        _ = SettleSliderEditsAsync(_sliderDebounceCts.Token);
+    }
+
+    private async Task SettleSliderEditsAsync(CancellationToken token)
     {
         try { await Task.Delay(DeviceApplyDebounceMs, token); }
         catch (OperationCanceledException) { return; }
-        OnRgbEdited();
+        await FlushSliderEditsAsync();
+    }
+
+    /// <summary>Stores and writes the waiting slider edits now, for the card the page holds.</summary>
+    private Task FlushSliderEditsAsync()
+    {
+        // Cleared first, so the same drag is not stored again when its delay ends.
+        var pending = _pendingSliderAspects;
+        _pendingSliderAspects = DeviceApplyAspects.None;
+        if (pending == DeviceApplyAspects.None || _device is not { } card) return Task.CompletedTask;
+        // All values are read before the first save is awaited, because the page may move to
+        // another card while it runs.
+        var saves = new List<Func<Task>>();
+        if (pending.HasFlag(DeviceApplyAspects.Led)) saves.Add(RgbSaveFor(card));
+        if (pending.HasFlag(DeviceApplyAspects.Settings)) saves.Add(MouseSettingsSaveFor(card));
+        return SaveAndPushAsync(async () =>
+        {
+            foreach (var save in saves) await save();
+        }, pending);
     }
 
     /// <summary>(R, G, B, effect, brightness, speed) of the selected effect, brightness scaled to 0..255 and speed to the keyboards' 1..7.</summary>
@@ -657,7 +717,17 @@
     {
         // Other property changes, the absence of a device and a load-time suppression all skip the
         // save.
-        if (e.PropertyName != nameof(MouseSettingViewModel.Value) || _device is not { } card || _suppressMouseSettingsSave) return;
+        if (e.PropertyName != nameof(MouseSettingViewModel.Value) || _device is null || _suppressMouseSettingsSave) return;
+        // Stored and written once the drag settles, like the RGB sliders.
+        QueueSliderEdit(DeviceApplyAspects.Settings);
+    }
+
+    /// <summary>
+    /// Reads both mouse settings now and returns the save that stores them for
+    /// <paramref name="card"/>.
+    /// </summary>
+    private Func<Task> MouseSettingsSaveFor(DeviceCardViewModel card)
+    {
         var (vid, pid, key) = SettingsIdentity(card);
         // Both values are always sent together. A missing debounce defaults to 8 and is rounded
         // and clamped to 0..255. A missing lift-off defaults to 2 and is clamped to 2..3, so 2.6
@@ -665,7 +735,7 @@
         var payload = new MouseSettingsPayload(
             (byte)Math.Clamp(Math.Round(ButtonDebounceSetting?.Value ?? 8d), 0d, 255d),
             (byte)Math.Clamp(Math.Round(LiftOffSetting?.Value ?? 2d), 2d, 3d));
-        _ = SaveAndPushAsync(() => _settings.SaveMouseSettingsAsync(vid, pid, key, payload), DeviceApplyAspects.Settings);
+        return () => _settings.SaveMouseSettingsAsync(vid, pid, key, payload);
     }
 
     /// <summary>The bindings written to a mouse: every button that has one.</summary>
